The print button and the save button on the list view toolbar are wired up by two hand-copied blocks that differ only in which controls they name and whether the report is printed or saved. A new report variant or a change to how these buttons open would have to be made twice and could drift apart. Describe that wiring once, with every click behaving as it does today.

In InitializeEvents the print and save buttons each get the same treatment. ButtonClick opens the drop-down, MouseDown opens it again for the right button, and four menu items call ShowPrintSaveDialog with FullTable, SelectedRows, FullTableContent and SelectedRowsContent. The two blocks match statement for statement; only the control names and the final true or false differ. The comment explaining why both halves open the menu sits above the print block only, so a reader of the save block has to work out that the same intent applies.

The cause is simply that the wiring has no parameters. What varies is one split button, one flag and four menu items, so I move the shared part into a private method, InitializeReportButton, that takes exactly those, and call it once per button. I considered sharing only the drop-down behaviour, but that leaves the pairing of menu item and PrintVariants value written twice, and that pairing is where a mismatch between printing and saving would be easiest to miss. A loop over arrays of items and variants would be shorter still, but it hides the pairing behind indexes and needs care with captured loop variables. The search button stays out of this: as its comment says, its main half toggles the filter panel, so only its right-click resembles the other two.

Two clicks show that nothing changes. Clicking _printFullTableTSMI calls ShowPrintSaveDialog(PrintVariants.FullTable, true) today; afterwards the item arrives as fullTable with print equal to true, and the call carries the same two values. Clicking _saveSelectedRowsContentTSMI gives PrintVariants.SelectedRowsContent and false in both forms. A right-click on _saveTSSB still calls ShowDropDown on that same button, because the lambda captures the button parameter of its own call. The print call and the save call therefore cannot see each other's button or flag.

The weak point of the new shape is the argument order. The four items share one parameter type, so swapping two of them at a call site would still compile and would produce the wrong report. I keep the order the handlers already use and name the parameters after the variants, which makes each call easy to check by eye. I type them as ToolStripItem because only Click is needed. The explanatory comment moves into the method, where it is true for both buttons.

No caller should notice anything, since the new method is private and the handlers are still attached during InitializeEvents in the same relative order. A test should pin down the full table of eight menu items against the variant and the print flag they pass on, as that is what a swapped argument would break. It should also check that the main half and a right-click each open the menu on both buttons, and that the MouseDown handler ignores a left press.

@@ -181,27 +181,10 @@
 										if (!ReferenceEquals(null, _listViewHandler)) _listViewHandler.SearchNext(false);
 									};
 
-			// Both the button half and a right-click open the menu, so the split button acts as a
-			// plain dropdown.
-			_printTSSB.ButtonClick += (s, e) => _printTSSB.ShowDropDown();
-			_printTSSB.MouseDown += (s, e) => {
-									if (e.Button == MouseButtons.Right) _printTSSB.ShowDropDown();
-									};
-
-			_printFullTableTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.FullTable, true);
-			_printSelectedRowsTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.SelectedRows, true);
-			_printFullTableContentTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.FullTableContent, true);
-			_printSelectedRowsContentTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.SelectedRowsContent, true);
-
-			_saveTSSB.ButtonClick += (s, e) => _saveTSSB.ShowDropDown();
-			_saveTSSB.MouseDown += (s, e) => {
-									if (e.Button == MouseButtons.Right) _saveTSSB.ShowDropDown();
-									};
-
-			_saveFullTableTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.FullTable, false);
-			_saveSelectedRowsTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.SelectedRows, false);
-			_saveFullTableContentTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.FullTableContent, false);
-			_saveSelectedRowsContentTSMI.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.SelectedRowsContent, false);
+			InitializeReportButton(_printTSSB, true, _printFullTableTSMI, _printSelectedRowsTSMI,
+				_printFullTableContentTSMI, _printSelectedRowsContentTSMI);
+			InitializeReportButton(_saveTSSB, false, _saveFullTableTSMI, _saveSelectedRowsTSMI,
+				_saveFullTableContentTSMI, _saveSelectedRowsContentTSMI);
 
 			// On the search button, the main half toggles the filter panel and a right-click opens
 			// the options menu.
@@ -224,6 +207,22 @@
 			_listView.PreviewKeyDown += (ss, ee) => { };
 		}
 
+		private void InitializeReportButton(ToolStripSplitButton button, bool print, ToolStripItem fullTable,
+			ToolStripItem selectedRows, ToolStripItem fullTableContent, ToolStripItem selectedRowsContent)
+		{
+			// Both the button half and a right-click open the menu, so the split button acts as a
+			// plain dropdown.
+			button.ButtonClick += (s, e) => button.ShowDropDown();
+			button.MouseDown += (s, e) => {
+									if (e.Button == MouseButtons.Right) button.ShowDropDown();
+									};
+
+			fullTable.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.FullTable, print);
+			selectedRows.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.SelectedRows, print);
+			fullTableContent.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.FullTableContent, print);
+			selectedRowsContent.Click += (s, e) => ShowPrintSaveDialog(PrintVariants.SelectedRowsContent, print);
+		}
+
 		/// <summary>
 		/// Copies the box text into the tag that the all-columns predicate reads, then rebuilds the
 		/// combined filter and refreshes the list.
